When a calling class and calling method are configured, the conditional blame point tracer decides separately at start and at finish whether the base tracer hears about the call. If the anchor appears or goes away while the traced call is running, the base gets a start with no finish, or a finish with no start, and its blame data can no longer be trusted. A finish should reach the base exactly when the start of the same call did, including for nested calls and calls on several threads. A finish with no known start should be dropped. Unconditional tracing must behave as it does today.

In the conditional case, both halves of a traced call read the two parameters and ask ConditionalAnchorTracer.existsAnchor, and each passes its half to the base only if the answer is true at that instant. The comment above the check in the start method says as much: the base receives a finish only if the anchor exists when the finish happens. Nothing carries the answer given at the start over to the finish, so the two are related only as long as the anchor's state does not move in between.

That state is tied to some other method being active, so it can probably change while the traced call runs, for instance if the anchor is visible across threads; how existsAnchor scopes its answer still has to be checked. Whatever the scope is, this class has no reason to gamble on it. A blame point tracer is inherently about pairs: a start opens something and a finish closes it. Handing the base one half without the other probably leaves an open entry behind or closes one that belongs to a different call.

Take callingClass "OrderServlet" and callingMethod "doPost". Suppose the anchor exists when the traced method starts and is gone when it ends. Under the present lines existsAnchor gives true, the base start runs, then existsAnchor gives false and the base finish never runs. In the reverse case the start gets false and is withheld, the finish gets true and the base is asked to finish something it never began. With the new lines, the first case records true at the start and takes true off at the finish, so the base sees both halves; the second records false and takes false off, so it sees neither.

The fix is to make the decision once, at the start, and have the finish follow it. A single boolean field on the tracer is not enough, because one instance may serve recursive calls and several threads at once. The decisions therefore go on a stack, which suits calls that finish in the reverse order of their starts. If an outer call is anchored and an inner one is not, the stack holds true and then false; the inner finish takes false and is withheld, and the outer finish takes true and is passed on.

The stack has to be separate per thread and also per tracer instance. A field marked ThreadStatic must be static, so all conditional tracers on a thread would share it and their entries would mix. A LocalDataStoreSlot allocated for each instance gives both separations without any locking. I allocate it in the constructor, only where the conditional flag is set, so tracers without both parameters carry no extra slot.

Keying the decision on the InvocationData object is the other obvious choice, since both methods receive one. That would rest on the same object arriving at start and finish and not being reused for a nested call, which is probably true but would need checking. The stack only needs each start to be followed by its finish on the same thread, which is how method tracing normally works.

Two edge cases shape the details. The decision is pushed before the base start is called, so if that call throws and a finish still arrives, the finish finds its own entry and not the one of an enclosing call. If a finish arrives with an empty stack, it is dropped, because no start is known for it; today it would go through whenever the anchor happened to exist. The finish no longer needs the two parameters or the anchor at all, and the header comment, which describes the old rule, has to say the new one.

A test should flip the anchor between start and finish in both directions and check that the base sees a full pair or nothing. It should also cover a nested call whose decision differs from the outer one, two threads interleaving on one tracer, and a finish without a start. A tracer missing one of the parameters should still forward everything.

@@ -1,8 +1,10 @@
 /*
  * Passes start and finish tracing to the base blame point tracer, but when both a calling class
- * and a calling method parameter are configured, a call reaches the base only while
- * ConditionalAnchorTracer.existsAnchor returns true for that pair. The conditional flag is set
- * once in the constructor from the same two parameters that each call reads again.
+ * and a calling method parameter are configured, a start reaches the base only if
+ * ConditionalAnchorTracer.existsAnchor returns true for that pair at that moment, and a finish
+ * reaches it only if the start it belongs to did. Each start's decision is kept on a stack, per
+ * thread and per tracer, until its finish takes it off. The conditional flag is set once in the
+ * constructor from the same two parameters that each conditional start reads again.
  */
 using System;
 
@@ -23,6 +25,7 @@
 			// call goes straight to the base.
 			if ((callingClass != null) && (callingMethod != null))
 			{
+				fStartDecisionsSlot = System.Threading.Thread.AllocateDataSlot();
 				fIsConditional = true;
 			}
 		}
@@ -38,9 +41,11 @@
 			
 			System.String callingClass = getParameter(IDynamicInstrumentationTracerConstants_Fields.kCallingClassAttribute);
 			System.String callingMethod = getParameter(IDynamicInstrumentationTracerConstants_Fields.kCallingMethodAttribute);
-			// Start and finish each check the anchor on their own, so the base receives a finish
-			// only if the anchor exists when the finish happens.
-			if (ConditionalAnchorTracer.existsAnchor(callingClass, callingMethod))
+			bool anchorExists = ConditionalAnchorTracer.existsAnchor(callingClass, callingMethod);
+			// The anchor may come or go before the finish, so the decision is remembered here. It is
+			// recorded before the base call so that a finish still finds its own entry if that throws.
+			getStartDecisions().Push(anchorExists);
+			if (anchorExists)
 			{
 				base.ITracer_startTrace(tracerIndex, data);
 			}
@@ -55,14 +60,29 @@
 				return ;
 			}
 			
-			System.String callingClass = getParameter(IDynamicInstrumentationTracerConstants_Fields.kCallingClassAttribute);
-			System.String callingMethod = getParameter(IDynamicInstrumentationTracerConstants_Fields.kCallingMethodAttribute);
-			if (ConditionalAnchorTracer.existsAnchor(callingClass, callingMethod))
+			// Follow the decision of the matching start; a finish without a known start is dropped.
+			System.Collections.Stack decisions = getStartDecisions();
+			if ((decisions.Count > 0) && (bool) decisions.Pop())
 			{
 				base.ITracer_finishTrace(tracerIndex, data);
 			}
 		}
 		
+		// Decisions of this tracer's unfinished starts on the current thread, innermost on top.
+		private System.Collections.Stack getStartDecisions()
+		{
+			System.Collections.Stack decisions = (System.Collections.Stack) System.Threading.Thread.GetData(fStartDecisionsSlot);
+			if (decisions == null)
+			{
+				decisions = new System.Collections.Stack();
+				System.Threading.Thread.SetData(fStartDecisionsSlot, decisions);
+			}
+			return decisions;
+		}
+		
 		private bool fIsConditional = false;
+		
+		// Allocated only when the tracer is conditional.
+		private System.LocalDataStoreSlot fStartDecisionsSlot = null;
 	}
 }
